The display row for a stock movement line has text columns for quantities and batches, but nothing turns a line and its batches into those texts. Each screen must work out the difference and the formatting itself, so screens can disagree.

A row should be able to fill its quantity columns from a line. The difference is stock change minus original quantity, a missing quantity shows as empty, and trailing zeros are dropped. It should also fill its batch column as comma-separated "number:quantity", with any gift after a plus sign, skipping batches without quantities. Existing fields and serialized data stay as they are.

The header comment describes the starting point: the row keeps its values as ready-formatted text, no class has methods, and consistency is left to the code that fills them. The summary on StockFlowItemShowItem adds that quantities are strings. So the typed numbers live on the line and the texts live on the row, and the step between the two has no home. Whoever builds a row does the subtraction and the formatting on the spot.

That matters most for the difference. On StockFlowItemSync, updateStock is a plain decimal and originalQuantity is nullable. Code that subtracts by hand has to decide what a missing original means. If one place treats it as zero and another leaves the column blank, the same line looks like a surplus of 8 on one screen and like an uncompared line on the other.

I put the subtraction on the line itself, because both operands are there. GetQuantityDifference returns updateStock minus originalQuantity as a nullable decimal, and the language's lifted operator already gives null when the original is null. A shortage comes out negative. One limit stays: updateStock cannot be null, so an unset stock change counts as zero and shows a full shortage against the original. The type cannot tell those two cases apart, and I don't want to pretend it can.

The direction of the sign needs a check. I assume the stock change is recorded as a positive count for both incoming and outgoing lines, which is probably so, since it sits beside an original quantity meant for comparison. If outgoing lines carry negative numbers, the result is still the literal subtraction, and the screen for those lines has to know that.

I make these methods and not read-only properties. StockFlowItemSync and ProductBatchDropItem are used as serialized data, and a public getter would be picked up by a property-based serializer and change what is sent or saved. On the row, a new public property could also turn up as an extra column wherever a grid builds its columns from the properties. Methods avoid both, and I add no instance field, so field-based serialization is unaffected too.

For the texts, the row gets ShowQuantities, which takes a line and writes ProductQty, OriginalQty, DiffQty, GiftQty and ScanningCheckQty. Those five belong together because they all come from the one line, and filling them in one call means the difference can never be stale against the two numbers beside it. ScanningCheckRed stays out: it is an integer marker whose values I only know as a colour flag for the quantity, so deriving it would be a guess. The class summary should say which columns the row writes itself.

Formatting needs some care. A decimal remembers its scale, so a plain ToString on 8.000 gives "8.000" while 8 gives "8". A format such as "0.####" would tidy that but would also round, and a small real difference could then show as zero. The general format can switch to exponent notation for very small values. I choose a custom format with one mandatory digit and 28 optional decimals, which covers the full scale of a decimal, so trailing zeros go and nothing is rounded.

I keep the current culture for the conversion. The row's summary says the strings must be parsed before arithmetic, and a default decimal parse also reads with the current culture, so the text goes back in the way it came out. Invariant text would look wrong to a user with a decimal comma and could be misread by such a parse.

Take a line with updateStock 8.000, originalQuantity 10 and no gift quantity. Today nothing in the row reacts to that line; its strings stay null until a caller assigns them, and a caller using plain ToString gets "8.000" and "-2.000". With ShowQuantities the row holds "8", "10", "-2" and an empty gift text. If originalQuantity is null, both the original and the difference are empty, while an original of 8 gives a difference of "0". Blank and zero therefore mean different things.

The batch column is the other half. The program already keeps a list of ProductBatchDropItem under the name batchNos, so ShowBatches accepts any enumerable of that type and such a list can go straight in. A null list probably just means that the product has no batches, so it gives an empty text. Entries whose quantity and gift quantity are both zero are left out, since they contribute nothing to the movement; an entry with only a gift stays.

Each batch describes itself through GetDisplayText, which keeps the wording next to the fields it reads. A batch numbered B01 with quantity 5.00 and gift quantity 1 becomes "B01:5+1"; a second one, B02, with quantity 3 and no gift makes the column "B01:5+1,B02:3". Without a batch number only the quantities appear, so there is no dangling colon. A negative gift keeps its sign after the plus, which reads oddly but hides nothing. The text is for reading only: a batch number may itself contain a comma or a colon, so nobody should split it again.

Both classes should format numbers in the same way, so FormatQuantity is a static helper on the row, internal because only this assembly needs it. I join with an array rather than an enumerable, which works on older framework versions as well, and the only new import is System.Collections.Generic. The header comment has to change along with this, because its claim that no class has methods stops being true; that nothing validates remains true.

Tests should pin the difference for a shortage, an exact match and a missing original, and the formatting of 2.500, of 0 and of a value with many decimals such as 0.000001. For batches they should cover a null list, a gift-only entry, an entry with neither quantity, and one without a number. One more check is worth having: serializing a line and a batch should give the same members as before. Existing screens keep working as they do until they call the new methods, and moving them over can happen one at a time.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data for stock movement lines. The serializable item carries a product reference,
  * stock and price changes, units, state, delivery times and order numbers. The display row keeps
- * its values as ready-formatted text, plus an image and color markers. The serializable batch
- * entry holds quantity, gift quantity and dates as strings. No class has methods or validation, so
- * keeping the fields consistent is left to the code that fills them.
+ * its values as ready-formatted text, plus an image and color markers, and can write its quantity
+ * and batch columns from a line and its batches. The serializable batch entry holds quantity, gift
+ * quantity and dates as strings. No class has validation, so keeping the other fields consistent
+ * is left to the code that fills them.
  */
 using PeltaLin.Domain.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace PosTouch
 {
@@ -24,6 +26,13 @@
         public decimal updateStock { get; set; }
         public decimal? updatePrice { get; set; }
         public decimal? originalQuantity { get; set; }
+        /// <summary>
+        /// Stock change minus original quantity, so a shortage is negative. Null when the line has
+        /// no original quantity to compare with. A method, so that it is never serialized.
+        /// </summary>
+        public decimal? GetQuantityDifference() {
+            return updateStock - originalQuantity;
+        }
         public String remarks { get; set; }
         public long? updateUnitUid { get; set; }
         public String updateUnitName { get; set; }
@@ -71,7 +80,8 @@
     }
     /// <summary>
     /// Apart from the uid, the image and the integer color flag, every field is a string, so
-    /// quantities and prices must be parsed before any arithmetic.
+    /// quantities and prices must be parsed before any arithmetic. ShowQuantities and ShowBatches
+    /// write the quantity and batch columns; all other columns are set by the caller.
     /// </summary>
     public class StockFlowItemShowItem {
         public Int64 Uid { get; set; }
@@ -100,6 +110,46 @@
         /// </summary>
         public int ScanningCheckRed { get; set; }
         public string BackColorStringArray { get; set; }
+
+        /// <summary>
+        /// Drops trailing zeros without rounding, so 2.500 shows as 2.5.
+        /// </summary>
+        private const string QuantityFormat = "0.############################";
+
+        /// <summary>
+        /// Writes the quantity columns from one movement line. A quantity the line does not have
+        /// leaves its column empty, which keeps it apart from a real zero.
+        /// </summary>
+        public void ShowQuantities(StockFlowItemSync item) {
+            ProductQty = FormatQuantity(item.updateStock);
+            OriginalQty = FormatQuantity(item.originalQuantity);
+            DiffQty = FormatQuantity(item.GetQuantityDifference());
+            GiftQty = FormatQuantity(item.giftQuantity);
+            ScanningCheckQty = FormatQuantity(item.scanningCheckQuantity);
+        }
+
+        /// <summary>
+        /// Writes the batch column, separated by commas. Batches with neither a quantity nor a
+        /// gift quantity are left out; null counts as no batches.
+        /// </summary>
+        public void ShowBatches(IEnumerable<ProductBatchDropItem> batches) {
+            List<string> texts = new List<string>();
+            if (batches != null) {
+                foreach (ProductBatchDropItem batch in batches) {
+                    if (batch.updateStock != 0 || batch.giftQuantity != 0) {
+                        texts.Add(batch.GetDisplayText());
+                    }
+                }
+            }
+            Batchs = String.Join(",", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Uses the current culture, so the text can be parsed back with the default settings.
+        /// </summary>
+        internal static string FormatQuantity(decimal? quantity) {
+            return quantity.HasValue ? quantity.Value.ToString(QuantityFormat) : String.Empty;
+        }
     }
 
     /// <summary>
@@ -130,5 +180,19 @@
         /// 赠送数量
         /// </summary>
         public decimal giftQuantity { get; set; }
+
+        /// <summary>
+        /// Text for the batch column, such as B01:5+1 for five pieces and one gift. Without a
+        /// batch number only the quantities are shown. Meant for reading, not for parsing.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = StockFlowItemShowItem.FormatQuantity(updateStock);
+            if (giftQuantity != 0)
+            {
+                text = text + "+" + StockFlowItemShowItem.FormatQuantity(giftQuantity);
+            }
+            return String.IsNullOrEmpty(batchNO) ? text : batchNO + ":" + text;
+        }
     }
 }
